Loading the principal company gives a poorer record than loading the same company by its code. Nine columns never arrive, among them the B2B project, the TicketBAI flag and start date, the CAE and the A3 code, so the principal record silently lacks settings that are stored. Both ways of loading should return the same columns, and a column added later should not be able to reach only one of them. Also, when several companies are flagged as principal, the choice is left to chance; it should always be the one with the lowest code. Loading by code must keep its current results.

There are two queries here that are meant to load a whole company record. ConsultaFicha takes a code, and ConsultaFichaEmpresaPrincipal looks for the rows with EMPRESA_PRINCIPAL = 1. Each carries its own long literal list of columns from the same EMPRESA table, and the two lists have drifted apart. The comment above ConsultaFicha even records the drift: nine columns exist there and not in the principal query.

Those nine are NUM_CCC, COD_MUNICIPIO, CUENTA_CONTABLE_TIPO, CAE, UNIFICAR_CONCEPTOS_OCULTAR_DESCRIPCION, B2B_PROJECT_ID, B2B_EMPRESA_TICKETBAI, TICKETBAI_FECHA_INICIO and COD_EMPRESA_A3. The cause is plain duplication: whoever adds a column has to remember two places, and nothing complains when only one is updated. The principal query simply returns a narrower table.

The effect shows up one level higher. CargarFichaEmpresaPrincipal feeds the row to LlenaDatos and hands back an Empresa, with no sign that some of its properties were never read. The mass invoice mailing form and the base process class both take their company from that method, so an object that looks complete but is not reaches real consumers. The comment in EmpresaTieneTicketbaiActivo shows the same trap from the other side: it explains that CargarFicha is used because only that query selects the B2B columns.

A concrete case helps. Say company 3 is the principal one, with B2B_EMPRESA_TICKETBAI set to 1 and B2B_PROJECT_ID set to "P-1". Under the present lines, ConsultaFicha(3) returns a row holding both values, while ConsultaFichaEmpresaPrincipal returns a row for the same company in which neither column exists. The Empresa built from the second row therefore cannot know the project or the flag. With the shared column list both rows carry 1 and "P-1".

The smallest remedy would be to paste the nine names into the second list. I decide against it, because it fixes today's gap and leaves the cause in place: two lists of this length, kept equal by hand. The next new setting would open the same hole again. What I want is a single text from which both queries start, so that equality of columns is a property of the code and not of anyone's care.

Another route is to let the principal lookup find only the code and then call ConsultaFicha with it. That also gives equal columns, but it costs a second round trip, and ConsultaFichaEmpresaPrincipal is public and returns every flagged row as a table, so its shape would have to be rebuilt by hand. Keeping one query per method and sharing the opening text preserves that contract with less machinery.

So the list that ConsultaFicha already has becomes a private constant, _sSelectFicha, which runs from SELECT through the ID_COMPANY condition. Each method appends only what is its own: the COD_EMPRESA condition in one, the EMPRESA_PRINCIPAL condition in the other. Including the ID_COMPANY filter in the shared part is deliberate. Both queries need it, both add that parameter, and it gives the appended text a WHERE clause to continue from with AND.

The join between the pieces needs a little care, since these are verbatim strings. The constant ends right after @ID_COMPANY without a line break, so each appended literal opens with one and then continues with a tab and AND. For ConsultaFicha the concatenated text comes out the same as the literal it has today, trailing space included, so loading by code sends the server the same statement as before. Since both operands are constants, the compiler also folds them and nothing is assembled at run time.

The second weakness sits in the same query. It has no ORDER BY, and its own comment admits that CargarFichaEmpresaPrincipal keeps whichever row arrives first. Suppose companies 2 and 5 are both flagged. Today the server may return either first, and the loaded principal company can change from one call to the next without any data having changed. Ordering by COD_EMPRESA makes the answer 2 every time, and the break in the loop then has a definite meaning.

I considered limiting the query to one row as well, but that would change what ConsultaFichaEmpresaPrincipal returns to anyone who counts or inspects the flagged rows. Sorting leaves the number of rows alone. With a single flagged company the order has no effect, and with none the table is still empty and the loader still returns a default Empresa, because the loop body never runs.

What a caller can notice is limited to two things: the principal table gains nine columns, and its rows come in a fixed order. Reading by column name is unaffected. Reading by position would be affected, because NUM_CCC and COD_MUNICIPIO now fall before SERIES_FACTURACION_POR_MESES. The loader passes whole rows to LlenaDatos, which probably reads by name, but any direct use of the table by index still has to be checked.

NULL values in the new columns deserve a thought, since they reach LlenaDatos through the principal path for the first time. They are not new to that method, however: CargarFicha already passes it rows of exactly this shape from the same table. Whatever it does with a NULL TICKETBAI_FECHA_INICIO for a company loaded by code, it now does for the principal one too, which is the consistency being asked for. For the same reason no database change is needed, as every column is already queried there.

Several comments become false and have to move with the code. The description of ConsultaFicha no longer has nine extras to list, the description of the principal query must state the order, and the note beside the break should say which row is kept. The comment in EmpresaTieneTicketbaiActivo can no longer claim that only one query selects the TicketBAI columns. The call itself stays on CargarFicha, since that method is asked about a given code, not about the principal company.

A test should pin the equality directly: for a principal company, the column names of ConsultaFichaEmpresaPrincipal and of ConsultaFicha with its code are the same sequence, and the values in the row match. A second test should flag two companies and insert the higher code first, then expect CargarFichaEmpresaPrincipal to return the lower one while the table still holds both rows. A third, with no flagged company, should confirm that a default Empresa comes back and not null.

@@ -4,7 +4,9 @@
  * text, adds its parameters to a ListaParamsProc and runs it through
  * InterfaceSQL.EjecutarConsultaSQL. Most of them also pass the inherited TRANS, but ConsultaGrid
  * and ObtenerEjercicioEmpresa do not. The Cargar methods sit on top of the Consulta queries and
- * copy each row into an Empresa through LlenaDatos. EmpresaTieneTicketbaiActivo combines a loaded
+ * copy each row into an Empresa through LlenaDatos. ConsultaFicha and
+ * ConsultaFichaEmpresaPrincipal read the same columns, because both start from _sSelectFicha.
+ * EmpresaTieneTicketbaiActivo combines a loaded
  * company record with the company configuration to decide whether TicketBAI issuing is on.
  */
 using System;
@@ -155,17 +157,11 @@
         }
 
         /// <summary>
-        /// Reads the full settings row of one company. Its column list matches
-        /// ConsultaFichaEmpresaPrincipal except for nine extra columns: NUM_CCC, COD_MUNICIPIO,
-        /// CUENTA_CONTABLE_TIPO, CAE, UNIFICAR_CONCEPTOS_OCULTAR_DESCRIPCION, B2B_PROJECT_ID,
-        /// B2B_EMPRESA_TICKETBAI, TICKETBAI_FECHA_INICIO and COD_EMPRESA_A3.
-        /// </summary>
-        public DataTable ConsultaFicha(int COD_EMPRESA)
-        {
-            DataTable DTRes;
-            ListaParamsProc parametros = new ListaParamsProc();
-
-            string _sql =
+        /// Opening part of the queries that load a full company record: the column list, the table
+        /// and the ID_COMPANY filter. Each query appends its own conditions, starting with a line
+        /// break and AND. A new EMPRESA column for the record is added here only.
+        /// </summary>
+        private const string _sSelectFicha =
 @"SELECT 
 	ID_COMPANY,
 	COD_EMPRESA,
@@ -252,7 +248,18 @@
 FROM 
 	EMPRESA
 WHERE 
-	ID_COMPANY = @ID_COMPANY
+	ID_COMPANY = @ID_COMPANY";
+
+        /// <summary>
+        /// Reads the full settings row of one company. The columns are those of _sSelectFicha, the
+        /// same ones that ConsultaFichaEmpresaPrincipal returns.
+        /// </summary>
+        public DataTable ConsultaFicha(int COD_EMPRESA)
+        {
+            DataTable DTRes;
+            ListaParamsProc parametros = new ListaParamsProc();
+
+            string _sql = _sSelectFicha + @"
 	AND COD_EMPRESA = @COD_EMPRESA ";
             try
             {
@@ -269,95 +276,19 @@
         }		
 
         /// <summary>
-        /// Reads the rows flagged EMPRESA_PRINCIPAL = 1. The query sets no row limit and no ORDER
-        /// BY, so every flagged row comes back and CargarFichaEmpresaPrincipal keeps whichever
-        /// arrives first.
+        /// Reads the rows flagged EMPRESA_PRINCIPAL = 1, with the same columns as ConsultaFicha.
+        /// The query sets no row limit, so every flagged row comes back, lowest COD_EMPRESA first,
+        /// and CargarFichaEmpresaPrincipal keeps that first one.
         /// </summary>
         public DataTable ConsultaFichaEmpresaPrincipal()
         {
             DataTable DTRes;
             ListaParamsProc parametros = new ListaParamsProc();
 
-            string _sql =
-@"SELECT 
-	ID_COMPANY,
-	COD_EMPRESA,
-	ANY_EJERCICIO,
-	NIF,
-	NOMBRE,
-	ABREVIATURA,
-	DOMICILIO,
-	COD_POSTAL,
-	PROVINCIA,
-	POBLACION,
-	COD_PAIS,
-	TELEFONO_1,
-	TELEFONO_2,
-	FAX,
-	EMAIL,
-	WEB,
-	COD_IVA,
-	SERIE,
-	LITERAL_REG,
-	LOPD_RAZON_SOCIAL,
-	LOPD_CIF,
-	LOPD_DIRECCION,
-	LOPD_POBLACION,
-	SERIE_GRUPO_ACTIVA,
-	EMPRESA_WEB,
-	TEXTO_RESERVA,
-	TEXTO_HOJA_RUTA,
-	NUM_TARJETA_TRANSPORTE,
-	TEXTO_HOJA_RUTA_2,
-	COD_IDIOMA_FACTURA,
-	COD_IDIOMA_PRESUPUESTO,
-	IMPRIMIR_BANNER,
-	IMPRIMIR_BANNER_PRESU,
-	FORZAR_IDIOMA,
-	REDUCIR_NUM_FACTURA,
-	ORIGEN_PRESU,
-	ELIMINAR_CONCEPTO_PRESU,
-	NUM_DIAS_AVISO,
-	TIPO_IMPRESO_DISCRE,
-	PATH_TRASPASO_CONTABLE,
-	KMS_AVISO_REVISION,
-	PWD_ADMIN,
-	SOFT_CONTABILIDAD,
-	DIGITOS_CONTABILIDAD,
-	TACTIL_PRINT,
-	VER_MATRICULA_FACT,
-	NUM_AUTO_TAXI,
-	LITERAL_LOPD,
-	IMPRIMIR_LITERAL_LOPD,
-	CUENTA_CONTABLE_VENTAS,
-	ADD_INFO_CIERRE_SERVICIO,
-	IMPORTAR_LITERAL,
-	ORIGEN_KMS,
-	CONTA_MANUAL,
-	CONTROL_VERSIONES,
-	DIGITOS_COD_FACTURA,
-	IMG_PIE_PARTES_TRABAJO,
-	IMG_PIE_HOJA_RUTA,
-	EMPRESA_PRINCIPAL,
-	IMG_CABECERA_MAIL_ENCUESTAS,
-	MOSTRAR_SOLO_TOTAL_EN_FACTURA,
-	NOTAS,
-	COLOMBIA_FUEC_PREFIJO,
-	TEXTO_CONTRATO_VTC,
-	VER_PAX_FACT,
-	LITERAL_LOPD_EN,
-	LITERAL_LOPD_CA,
-	LITERAL_LOPD_GA,
-	LITERAL_LOPD_FR,
-	LITERAL_LOPD_PR,
-	LITERAL_LOPD_EU,
-	SERIES_FACTURACION_POR_MESES,
-	LOPD_FONT_SIZE
-FROM 
-	EMPRESA
-WHERE 
-	ID_COMPANY = @ID_COMPANY
-	AND EMPRESA_PRINCIPAL = 1; ";
+            string _sql = _sSelectFicha + @"
+	AND EMPRESA_PRINCIPAL = 1
+ORDER BY 
+	COD_EMPRESA; ";
             try
             {
                 parametros.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
@@ -504,8 +435,8 @@
 				foreach (DataRow registro in ConsultaFichaEmpresaPrincipal().Rows)
 			{
 				BEEmpresa.LlenaDatos(registro);
-                // break keeps only the first returned row, so extra principal companies are
-                // ignored; with none, the default Empresa is returned.
+                // break keeps only the first returned row, the lowest COD_EMPRESA, so extra
+                // principal companies are ignored; with none, the default Empresa is returned.
                 break;
 			}
 			return BEEmpresa;		
@@ -726,8 +657,8 @@
         /// </summary>
         public bool EmpresaTieneTicketbaiActivo(int COD_EMPRESA)
         {
-            // Uses CargarFicha because only ConsultaFicha selects the B2B and
-            // TICKETBAI_FECHA_INICIO columns. A missing company yields a default Empresa here.
+            // CargarFicha brings the B2B and TICKETBAI_FECHA_INICIO columns checked below. A
+            // missing company yields a default Empresa here.
             Empresa BEEmpresa= CargarFicha(COD_EMPRESA);
             CompanyConfig companyConfig= new ConsultaCompanyConfig().CargarFicha(Globals.ID_COMPANY);
             // All four conditions must hold: a non-empty B2B_APIKEY in the company config, the
